The team-fight HUD view binds about fifty skin entries by name, and any entry that is missing from the skin or holds the wrong kind of object quietly leaves its field null. Nothing says which one failed. The first sign is a NullReferenceException far away, often in the proxy's setup code, and the cause has to be hunted down by hand. The view should remember, right after construction, every key that failed to bind and why: missing, or the wrong type and which type was found. The fields must keep exactly the values they get today.

The constructor binds every field the same way. It calls `_viewSkin.GetSingleProperty` with a string literal that matches the field name, then casts the result with `as` to the field's type. The comment above the block already states the weakness. The key and the field name are kept in step by hand, and because the cast is `as`, a wrong type gives null instead of throwing. The mismatch only shows up later as a NullReferenceException wherever the field is first used. The class summary says the class adds no behaviour of its own, so nothing in it notices a failed binding.

Failures really do land far from their cause. The proxy dereferences these fields right after building the view. It passes `_JiheBtn`, `_FangYuBtn`, `_chatBtn` and `_SetBtn` to `UIEventListener.Get`, sets `_hit.width` and `_bg.height`, and reads `_bulletRoot.transform` in a call to `SetMoveToObject`. If, say, the skin's `_bulletRoot` entry holds a GameObject instead of a Transform, the field is null. The exception then appears inside the proxy's bullet animation code, with nothing to point back to the key. A key that is missing from the skin fails the same way and looks the same, even though the fix is different.

What I want is a record, built during construction, of every key that did not produce an object of the field's type. Each entry should carry the reason. "Missing from skin" and "expected Transform, found GameObject" call for different repairs, so the record has to tell them apart. That split can only be made at the moment of lookup. Once the `as` has run, the raw object is gone and the null field looks the same in both cases.

The code points to two ways of doing this. The first keeps all the existing lines and adds a second pass after them that checks each field for null. That pass cannot tell a missing key from a mistyped one, and it would repeat every key a second time, which makes the hand-kept pairing of names worse. The second puts the lookup, the cast and the recording in one generic helper, `Bind<T>(string key)`, and has every assignment call it. I take the second. Each field is still assigned from a string literal equal to its name, so the file reads the same and the pairing rule in the comment still holds. The type argument now says the expected type once, in the same place the `as` used to.

The helper stores the skin's result in a local typed as `object`, computes `raw as T`, and returns that value. T is limited to `class`, so `raw as T` has the same meaning as the old `as UILabel`, `as GameObject` and so on. Every field therefore gets exactly the value it gets today, null or not. When the result is null, the helper adds one string to a private list. If `raw` itself was null, the entry is the key followed by ": missing from skin". If not, the entry names the expected type and the runtime type it found. Because `raw` is typed as `object` and T is constrained only to `class`, the null checks are plain reference checks. That matches what the old cast saw, so a Unity object that is already destroyed but still referenced binds just as before and is not reported.

The list is a private `List<string>` created in a field initializer. It therefore exists before the base constructor returns and before the first `Bind` call in the constructor body. Callers see it as `UnboundKeys`, a read-only `IList<string>` built with `AsReadOnly`, so they cannot change the record. A small `IsFullyBound` property returns true when the list is empty, for callers that only want a yes or no. Entries appear in lookup order, which is the order of the assignments in the constructor, so the first entry is the first field that failed.

The list needs `System.Collections.Generic`, so that import goes next to `UnityEngine`. `AsReadOnly` returns a type from `System.Collections.ObjectModel`. I only expose it as `IList<string>`, though, so no second import is needed.

The assignment lines themselves must keep the file's style. Some lines are indented with tabs and others with spaces. `_SetBtn` has its run of tabs before the `=`, and `_hsdenhit` and `_zsdenhit` had a space before the parenthesis. I keep the tab or space indentation of each line and the `_SetBtn` alignment. The space before the parenthesis is dropped now that the call is to `Bind`, and that is harmless. The keys and the field types stay exactly the same: `_bulletRoot` and `_BottomLeftRoot` stay Transform, the four hit tweens and `_RedWifiTween` stay TweenAlpha, and `_hit` and `_map` stay UITexture.

Several comments become partly false and need mending. The class summary claims no behaviour of its own. It should now say the class also records which keys failed to bind. The long comment in the constructor ends by saying the mismatch only shows later as a NullReferenceException. That is no longer the only way to find out, so I rewrite the end to say the key and reason are recorded. The comment on the four hit tweens says another node type leaves the field null. That is still true, and I add that the key is recorded along with the type found. The constructor summary stays accurate: lookups still run once and fields are never refreshed. I add one sentence saying that failed keys are recorded in the same pass. The Dispose summary says the fields are not cleared. The record is not cleared either, so I say so there instead of changing Dispose.

The Transform comment, which says the skin must supply a Transform under `_bulletRoot` and `_BottomLeftRoot`, stays true as written, and I leave it alone. If the skin supplies something else, the new record will now say so.

Here are two worked cases. Take a skin where `_bulletRoot` holds a GameObject. Today `_bulletRoot` is null and no trace is left. With the helper, `_bulletRoot` is still null, but `UnboundKeys` holds "_bulletRoot: expected Transform, found GameObject" and `IsFullyBound` is false. Now take a skin with no `_SetBtn` entry at all. Today `_SetBtn` is null. With the helper it is still null, and the record holds "_SetBtn: missing from skin". For a complete, correct skin, every field gets the same object as before, `UnboundKeys` is empty and `IsFullyBound` is true.

Nothing here changes what callers receive. The public fields keep their names, types and values. The constructor keeps its signature, and Dispose still only calls the base. Nothing is thrown or logged, so a partly broken skin behaves at runtime exactly as it does now. The proxy, or a debug check, can read the record when it wants to. I avoid throwing on failure on purpose. Some layouts may leave optional nodes out, and making construction fail would change behaviour that callers may depend on.

One more edge case is an empty string returned as a runtime type name. That cannot happen for a real object, so every wrong-type entry names a real type. If `GetSingleProperty` returns the same object for two keys, each key is still judged on its own, because the record is keyed by lookup and not by object.

A test should build the view over a stub skin that returns a wrong-typed object for one key and nothing for another. It should assert that both fields are null and that `UnboundKeys` lists exactly those two keys, in constructor order, with the two different reasons. A second test with a complete skin should assert that the record is empty, that `IsFullyBound` is true, and that every field refers to the object the skin supplied.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Thin binding over the view skin: each field is looked up once by name in the constructor. The
-/// class adds no behaviour of its own.
+/// Thin binding over the view skin: each field is looked up once by name in the constructor. Beyond
+/// the lookups, the class only records which keys failed to bind, so a broken skin can be
+/// diagnosed right after construction rather than at the first use of a null field.
 /// </summary>
 public class TeamFightMainView : BaseScriptView
 {
@@ -109,78 +111,118 @@
 
     public GameObject _RedWifiTweenBG;
 
+    private readonly List<string> _unboundKeys = new List<string>();
+
+    /// <summary>
+    /// Keys that did not bind at construction, in lookup order. Each entry names the key and says
+    /// whether the skin had nothing under it or held an object of another type. Empty when every
+    /// field bound.
+    /// </summary>
+    public IList<string> UnboundKeys
+    {
+        get { return _unboundKeys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when every lookup in the constructor produced an object of the field's type.
+    /// </summary>
+    public bool IsFullyBound
+    {
+        get { return _unboundKeys.Count == 0; }
+    }
+
     /// <summary>
     /// Every lookup runs once, here. A field keeps whatever the skin returned at construction and
-    /// is never refreshed later.
+    /// is never refreshed later. Keys that fail to bind are recorded in UnboundKeys in the same pass.
     /// </summary>
     public TeamFightMainView(GameObject viewObj)
         : base(viewObj)
     {
         // Each key is a string literal equal to the field's name. Renaming a field does not rename
         // its key, so the two must be kept in step by hand. Because the cast uses `as`, a wrong
-        // type yields null instead of throwing, and the mismatch only shows later as a
-        // NullReferenceException where the field is used.
-        _time = _viewSkin.GetSingleProperty("_time") as UILabel;
-        _speed = _viewSkin.GetSingleProperty("_speed") as UISprite;
-        _speedSpr = _viewSkin.GetSingleProperty("_speedSpr") as UISprite;
-        _mapPanel = _viewSkin.GetSingleProperty("_mapPanel") as GameObject;
-        _rankPanel = _viewSkin.GetSingleProperty("_rankPanel") as GameObject;
-        _bullet = _viewSkin.GetSingleProperty("_bullet") as GameObject;
-        _bulletCount = _viewSkin.GetSingleProperty("_bulletCount") as UILabel;
-        _bulletCD = _viewSkin.GetSingleProperty("_bulletCD") as UISprite;
-        _Gun = _viewSkin.GetSingleProperty("_Gun") as UISprite;
-        _Gunbg = _viewSkin.GetSingleProperty("_Gunbg") as UISprite;
-        _rankBtn = _viewSkin.GetSingleProperty("_rankBtn") as GameObject;
-        _buffPanel = _viewSkin.GetSingleProperty("_buffPanel") as GameObject;
-        _hsspr = _viewSkin.GetSingleProperty("_hsspr") as UISprite;
-        _zsspr = _viewSkin.GetSingleProperty("_zsspr") as UISprite;
-        _zskillLab = _viewSkin.GetSingleProperty("_zskillLab") as UILabel;
-        _hskillLab = _viewSkin.GetSingleProperty("_hskillLab") as UILabel;
-        _hsRemainBlood = _viewSkin.GetSingleProperty("_hsRemainBlood") as UILabel;
-        _zsRemainBlood = _viewSkin.GetSingleProperty("_zsRemainBlood") as UILabel;
-        _remaintime = _viewSkin.GetSingleProperty("_remaintime") as UILabel;
-        _Remaintimebg = _viewSkin.GetSingleProperty("_Remaintimebg") as GameObject;
-        _landmine = _viewSkin.GetSingleProperty("_landmine") as UISprite;
-        _landCount = _viewSkin.GetSingleProperty("_landCount") as UILabel;
-        _nowLength = _viewSkin.GetSingleProperty("_nowLength") as UILabel;
-        _Deathlab = _viewSkin.GetSingleProperty("_Deathlab") as UILabel;
-        _KillLab = _viewSkin.GetSingleProperty("_KillLab") as UILabel;
-        _hudPanel = _viewSkin.GetSingleProperty("_hudPanel") as GameObject;
-        _sendVoice = _viewSkin.GetSingleProperty("_sendVoice") as UISprite;
-        _receiveVoice = _viewSkin.GetSingleProperty("_receiveVoice") as UISprite;
-        _radarPanel = _viewSkin.GetSingleProperty("_radarPanel") as GameObject;
-		_JiheBtn = _viewSkin.GetSingleProperty("_JiheBtn") as GameObject;
-		_FangYuBtn = _viewSkin.GetSingleProperty("_FangYuBtn") as GameObject;
-		_hit = _viewSkin.GetSingleProperty("_hit") as UITexture;
-        _this = _viewSkin.GetSingleProperty("_this") as GameObject;
-		_bg = _viewSkin.GetSingleProperty("_bg") as UISprite;
-		_map = _viewSkin.GetSingleProperty("_map") as UITexture;
-        _quickChatPanel = _viewSkin.GetSingleProperty("_quickChatPanel") as GameObject;
-        _chatBtn = _viewSkin.GetSingleProperty("_chatBtn") as GameObject;
+        // type still yields null instead of throwing, but Bind records the key and the reason, so
+        // a mismatch can be read from UnboundKeys right after construction instead of surfacing
+        // later as a NullReferenceException where the field is used.
+        _time = Bind<UILabel>("_time");
+        _speed = Bind<UISprite>("_speed");
+        _speedSpr = Bind<UISprite>("_speedSpr");
+        _mapPanel = Bind<GameObject>("_mapPanel");
+        _rankPanel = Bind<GameObject>("_rankPanel");
+        _bullet = Bind<GameObject>("_bullet");
+        _bulletCount = Bind<UILabel>("_bulletCount");
+        _bulletCD = Bind<UISprite>("_bulletCD");
+        _Gun = Bind<UISprite>("_Gun");
+        _Gunbg = Bind<UISprite>("_Gunbg");
+        _rankBtn = Bind<GameObject>("_rankBtn");
+        _buffPanel = Bind<GameObject>("_buffPanel");
+        _hsspr = Bind<UISprite>("_hsspr");
+        _zsspr = Bind<UISprite>("_zsspr");
+        _zskillLab = Bind<UILabel>("_zskillLab");
+        _hskillLab = Bind<UILabel>("_hskillLab");
+        _hsRemainBlood = Bind<UILabel>("_hsRemainBlood");
+        _zsRemainBlood = Bind<UILabel>("_zsRemainBlood");
+        _remaintime = Bind<UILabel>("_remaintime");
+        _Remaintimebg = Bind<GameObject>("_Remaintimebg");
+        _landmine = Bind<UISprite>("_landmine");
+        _landCount = Bind<UILabel>("_landCount");
+        _nowLength = Bind<UILabel>("_nowLength");
+        _Deathlab = Bind<UILabel>("_Deathlab");
+        _KillLab = Bind<UILabel>("_KillLab");
+        _hudPanel = Bind<GameObject>("_hudPanel");
+        _sendVoice = Bind<UISprite>("_sendVoice");
+        _receiveVoice = Bind<UISprite>("_receiveVoice");
+        _radarPanel = Bind<GameObject>("_radarPanel");
+		_JiheBtn = Bind<GameObject>("_JiheBtn");
+		_FangYuBtn = Bind<GameObject>("_FangYuBtn");
+		_hit = Bind<UITexture>("_hit");
+        _this = Bind<GameObject>("_this");
+		_bg = Bind<UISprite>("_bg");
+		_map = Bind<UITexture>("_map");
+        _quickChatPanel = Bind<GameObject>("_quickChatPanel");
+        _chatBtn = Bind<GameObject>("_chatBtn");
         // Two fields are read as Transform rather than GameObject, so the skin must supply a
         // Transform object under these names.
-        _bulletRoot = _viewSkin.GetSingleProperty("_bulletRoot") as Transform;
-        _templent = _viewSkin.GetSingleProperty("_templent") as GameObject;
-        _hsDenSpr = _viewSkin.GetSingleProperty("_hsDenSpr") as UISprite;
-        _hsValue = _viewSkin.GetSingleProperty("_hsValue") as UILabel;
-        _zsDenSpr = _viewSkin.GetSingleProperty("_zsDenSpr") as UISprite;
-        _zsValue = _viewSkin.GetSingleProperty("_zsValue") as UILabel;
-		_SetBtn				= _viewSkin.GetSingleProperty("_SetBtn") as GameObject;
+        _bulletRoot = Bind<Transform>("_bulletRoot");
+        _templent = Bind<GameObject>("_templent");
+        _hsDenSpr = Bind<UISprite>("_hsDenSpr");
+        _hsValue = Bind<UILabel>("_hsValue");
+        _zsDenSpr = Bind<UISprite>("_zsDenSpr");
+        _zsValue = Bind<UILabel>("_zsValue");
+		_SetBtn				= Bind<GameObject>("_SetBtn");
 		// The four hit tweens are TweenAlpha components. A node of another type under these names
-		// leaves the field null.
-		_hshit = _viewSkin.GetSingleProperty("_hshit") as TweenAlpha;
-		_zshit = _viewSkin.GetSingleProperty("_zshit") as TweenAlpha;
-		_hsdenhit = _viewSkin.GetSingleProperty ("_hsdenhit") as TweenAlpha;
-		_zsdenhit = _viewSkin.GetSingleProperty ("_zsdenhit") as TweenAlpha;
-        _wifiIcon = _viewSkin.GetSingleProperty("_wifiIcon") as UISprite;
-        _BottomLeftRoot = _viewSkin.GetSingleProperty("_BottomLeftRoot") as Transform;
-        _RedWifiTween = _viewSkin.GetSingleProperty("_RedWifiTween") as TweenAlpha;
-        _RedWifiTweenBG = _viewSkin.GetSingleProperty("_RedWifiTweenBG") as GameObject;
-    }
-
-
-    /// <summary>
-    /// Only base cleanup runs. The fields here are not cleared.
+		// leaves the field null, and the key is recorded with the type that was found.
+		_hshit = Bind<TweenAlpha>("_hshit");
+		_zshit = Bind<TweenAlpha>("_zshit");
+		_hsdenhit = Bind<TweenAlpha>("_hsdenhit");
+		_zsdenhit = Bind<TweenAlpha>("_zsdenhit");
+        _wifiIcon = Bind<UISprite>("_wifiIcon");
+        _BottomLeftRoot = Bind<Transform>("_BottomLeftRoot");
+        _RedWifiTween = Bind<TweenAlpha>("_RedWifiTween");
+        _RedWifiTweenBG = Bind<GameObject>("_RedWifiTweenBG");
+    }
+
+    /// <summary>
+    /// Looks up one key and casts the result with `as`, so the field gets the same value a direct
+    /// lookup would give. When the cast yields null, the key is recorded in UnboundKeys together
+    /// with the reason: nothing under the key, or an object of another type.
+    /// </summary>
+    private T Bind<T>(string key) where T : class
+    {
+        object raw = _viewSkin.GetSingleProperty(key);
+        T bound = raw as T;
+        if (bound == null)
+        {
+            if (raw == null)
+                _unboundKeys.Add(key + ": missing from skin");
+            else
+                _unboundKeys.Add(key + ": expected " + typeof(T).Name + ", found " + raw.GetType().Name);
+        }
+        return bound;
+    }
+
+
+    /// <summary>
+    /// Only base cleanup runs. The fields here are not cleared, nor is the record of unbound keys.
     /// </summary>
     public override void Dispose()
     {
